The hyper-armor afterimage always shows in whatever colour its prefab renderer has, so it cannot be made to read as a distinct effect, such as a coloured flash. Designers want an optional tint, blended from the player's current sprite colour, that is set from the inspector.

When the effect is enabled, OnEnable copies the player's sprite, position and rotation into the afterimage. Update then only drives the scale and the alpha. The alpha goes through GameMaster.ReturnColorWithTargetOpacity, starting from afterimage.color. That helper probably keeps the RGB and swaps only the opacity, so the afterimage's hue is whatever the prefab renderer was given. Nothing in this component lets anyone colour the afterimage for each use, or make it follow the player's own tint, for example a damage flash.

I want to add three inspector fields: a useTint toggle, a tintColor, and a tintStrength from 0 to 1. When the toggle is on, OnEnable sets afterimage.color to Color.Lerp(playerSpriteRenderer.color, tintColor, tintStrength). It then passes that colour through ReturnColorWithTargetOpacity with hyperArmorAfterimageStartAlpha, so the fade starts from the configured alpha. I blend from the player's live colour, not from afterimage.color, because afterimage.color is left over from the previous pooled use. Lerping from it again on every spawn would compound the tint. The fade in Update stays untouched, because it already changes only the opacity, so the tint lasts for the whole fade.

With the toggle off, which is the default, the new block is skipped and the afterimage keeps its colour exactly as now. Existing prefabs are therefore unaffected. With tintColor red (1, 0, 0), a white player sprite and a strength of 0.5, the afterimage spawns as (1, 0.5, 0.5) at the start alpha. Today it would keep its prefab colour. A strength of 0 copies the player's current sprite colour, and a strength of 1 uses the tint fully. The alpha of tintColor itself does not matter, because the opacity is always replaced.

A test should pin down that the default settings leave the RGB unchanged. It should also check that repeated spawns from the pool give the same tinted colour each time rather than drifting, and that the opacity at spawn equals hyperArmorAfterimageStartAlpha when tinting is on.

@@ -10,6 +10,14 @@
 {
     [SerializeField] private float timeToReturnToPool = 3f;
     [SerializeField] private SpriteRenderer afterimage;
+
+    [Header("Tint")]
+    [Tooltip("When enabled, the afterimage is recoloured on spawn instead of keeping its prefab colour.")]
+    [SerializeField] private bool useTint = false;
+    [SerializeField] private Color tintColor = Color.white;
+    [Tooltip("0 keeps the player's current sprite colour, 1 uses tintColor fully.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float tintStrength = 1f;
 
     private float curveTime;
 
@@ -24,6 +32,13 @@
         afterimage.transform.parent = null;
         afterimage.sprite = GameMaster.playerStaticRef.playerSpriteRenderer.sprite;
         afterimage.transform.SetPositionAndRotation(GameMaster.playerStaticRef.playerSpriteRenderer.transform.position, GameMaster.playerStaticRef.playerSpriteRenderer.transform.rotation);
+
+        if (useTint)
+        {
+            // Blend from the player's live colour toward the tint; alpha is driven separately by the fade.
+            Color tinted = Color.Lerp(GameMaster.playerStaticRef.playerSpriteRenderer.color, tintColor, tintStrength);
+            afterimage.color = GameMaster.ReturnColorWithTargetOpacity(tinted, GameMaster.playerStaticRef.playerData.playerSlamData.hyperArmorAfterimageStartAlpha);
+        }
 
         startTime = Time.time;
     }
